When a USB stick is plugged in but is too small for the device's firmware, the drive list simply omits it. If it is the only stick, the list is empty and the accept button is disabled, with nothing telling the user why. The user cannot tell "no drive detected" from "drive detected but refused", and may keep reloading or swapping ports. The page should also know which ready removable drives the device refused, and whether there are any, so the view can tell the user to use a larger drive.

Today ReloadDrives clears Drives and enumerates DriveInfo.GetDrives() with one Where predicate. It keeps a drive only if it is removable, ready, and Device.ExecutePreconditions with the drive's TotalSize returns something other than 0. The comment above the loop says a return of 0 means the drive is too small for the firmware. Then SelectedDrive becomes the first remaining drive, or null.

The weakness is that one predicate mixes two different reasons for leaving a drive out. A drive that is missing because it is not removable or not ready looks the same as one the device refused for its size. The view gets only Drives and SelectedDrive. When SelectedDrive is null, AcceptFormatDrive is disabled through its CanExecute of SelectedDrive != null. So a user who inserted a 2 GB stick for firmware that needs more sees an empty list and a dead button, and nothing explains it.

The information already exists while the loop runs: the precondition result for every ready removable drive. It is thrown away. I want to keep the refused drives in a second observable collection next to Drives, and add a bool that says whether that collection has anything in it. The view can then list them or show a hint such as "this drive is too small". Those texts belong in the view, not here.

I considered a computed property like RejectedDrives.Count > 0 with no backing field. It would never raise PropertyChanged, because changes to the collection do not notify a plain getter. I follow the pattern the file already uses for IsBusy and HasFormatFailed instead: a private field, and a private setter that calls RaisePropertyChanged with nameof. It is set once at the end of every reload. I also considered exposing a count or a message string. A bool plus the collection is enough for the view and keeps wording out of the view model.

The loop changes shape. The Where keeps only the removable and ready conditions. Inside a braced foreach body, the precondition result decides whether the drive goes into Drives or into the new collection. The comment about 0 meaning too small moves with the call. Both collections are cleared at the top, so a reload drops refused drives that were unplugged since, exactly as it already does for accepted ones. I update the comment on the clear to say that about both.

Evaluation order and the number of calls stay as they are. The short-circuiting && in the old predicate called ExecutePreconditions only for drives that were removable and ready. The new loop calls it for exactly the same drives, once each. Not-ready drives, such as an empty card reader slot, stay out of both lists. That matters because reading TotalSize on a drive that is not ready would probably throw, and such a drive is not "too small" anyway. Fixed and network drives are likewise ignored in both lists.

Take an example with E:\ as a small ready removable stick that the device refuses with 0, and F:\ as a larger one it accepts. Under the present lines, Drives is [F:\], SelectedDrive is F:\, and E:\ leaves no trace. Under the new lines, Drives is still [F:\] and SelectedDrive is still F:\, the new collection holds [E:\], and the flag is true. Now take only E:\. Today Drives is empty, SelectedDrive is null, and AcceptFormatDrive is disabled with no explanation. After the change Drives, SelectedDrive and the command state are the same, but the new collection holds [E:\] and the flag is true, so the view can explain the empty list.

Nothing existing changes for callers. FirmwareDetailViewModel still navigates here, and the locator still resolves the type. Drives, SelectedDrive, the commands, and the selection of the first accepted drive keep their behaviour. Loaded still goes to the summary when NextBoard returns null, and otherwise executes ReloadDrives. AcceptFormatDrive still looks only at SelectedDrive, so a refused drive can never be formatted by mistake. The header comment at the top of the file describes ReloadDrives, so I extend it to mention that refused drives are kept apart.

A test should stub the device so that ExecutePreconditions returns 0 for one size and nonzero for another. It should then check four things after ReloadDrives runs. Accepted drives land only in Drives. Refused ones land only in the new collection. The flag matches whether that collection is non-empty. A second reload with the refused drive gone clears both the collection and the flag. Because DriveInfo.GetDrives is static, that test probably needs real removable media or a seam that does not exist yet. Checking the property-change notification for the flag can be done independently.

The XAML that shows the hint is a separate step in the view. This change only exposes the state that view needs, on the view model that already owns the drive enumeration.

@@ -1,6 +1,7 @@
 /*
  * Loaded asks the model for the device's next board, then either moves to the summary or fills the
- * drive list. ReloadDrives keeps ready removable drives the device accepts and selects the first.
+ * drive list. ReloadDrives keeps ready removable drives the device accepts and selects the first;
+ * ready removable drives the device refuses are kept apart, so the page can say why they are missing.
  * AcceptFormatDrive formats the chosen drive, and only on exit code 0 stores it as the device's
  * target and moves to the update process.
  */
@@ -29,8 +30,18 @@
         /// Set after every format attempt, so a later successful retry clears the error.
         /// </summary>
         private bool _hasFormatFailed;
+        /// <summary>
+        /// Set after every reload, so the page can explain an empty or short drive list.
+        /// </summary>
+        private bool _hasRejectedDrives;
 
         public ObservableCollection<DriveInfo> Drives { get; } = new ObservableCollection<DriveInfo>();
+
+        /// <summary>
+        /// Ready removable drives the device refused, typically because they are too small for its
+        /// firmware. They can never be selected or formatted.
+        /// </summary>
+        public ObservableCollection<DriveInfo> RejectedDrives { get; } = new ObservableCollection<DriveInfo>();
 
         public DriveInfo SelectedDrive
         {
@@ -62,6 +73,16 @@
             }
         }
 
+        public bool HasRejectedDrives
+        {
+            get { return _hasRejectedDrives; }
+            private set
+            {
+                _hasRejectedDrives = value;
+                RaisePropertyChanged(nameof(HasRejectedDrives));
+            }
+        }
+
         public ICommand Loaded { get; private set; }
         public ICommand ReloadDrives { get; private set; }
         public ICommand AcceptFormatDrive { get; private set; }
@@ -81,11 +102,18 @@
             });
             ReloadDrives = new RelayCommand(() =>
             {
-                // Cleared first, so a reload drops drives that were removed since.
+                // Both lists are cleared first, so a reload drops drives that were removed since.
                 Drives.Clear();
-                // A device refuses a drive that is too small for its firmware with 0.
-                foreach (var drive in DriveInfo.GetDrives().Where(x => x.DriveType == DriveType.Removable && x.IsReady && Device.ExecutePreconditions(new object[] { x.TotalSize }) != 0))
-                    Drives.Add(drive);
+                RejectedDrives.Clear();
+                foreach (var drive in DriveInfo.GetDrives().Where(x => x.DriveType == DriveType.Removable && x.IsReady))
+                {
+                    // A device refuses a drive that is too small for its firmware with 0.
+                    if (Device.ExecutePreconditions(new object[] { drive.TotalSize }) != 0)
+                        Drives.Add(drive);
+                    else
+                        RejectedDrives.Add(drive);
+                }
+                HasRejectedDrives = RejectedDrives.Count > 0;
                 // With no matching drive SelectedDrive becomes null, which disables
                 // AcceptFormatDrive.
                 SelectedDrive = Drives.FirstOrDefault();
